Every assignment to the length, volume or temperature unit raises UnitChanged straight away. Code that switches several units in one go therefore makes listeners refresh once per unit, and the early refreshes see a half-switched mix of old and new units. We want callers to be able to change several units together and have UnitChanged arrive once, after the last one is in place. Groups may nest, it should be possible to ask whether one is open, and closing one that was never opened should be an error. Single assignments outside a group must notify exactly as today.

The unit setters on ConfigApplication do two things besides storing the value and marking changes in changeMade: they write the choice into the static Unit<T>.SelectedUnit and they raise UnitChanged. The comment in the UnitLength setter is explicit that both happen on every assignment, including one that repeats the current value. That is reasonable for a single choice, but it gives no way to say that several choices belong together.

Take a listener that is subscribed while the units stand at Millimetre, Litre and Celsius, and a caller that applies Millimetre, Litre and Fahrenheit by assigning the three properties in that order. Today the listener is called three times. The first two calls carry nothing new, and on both of them the temperature is still Celsius. Only the third call describes what the caller wanted.

If all three values differ the result is worse than waste. After the first assignment the listener reads the new length beside the old volume and the old temperature, a combination nobody chose. Because the selection is static, anything that formats values through SelectedUnit during that refresh probably mixes them as well. The last call normally puts things right, but each earlier refresh has already worked with the wrong set.

Loading has the same shape. I know that the flow configuration restores the system, length, temperature and volume units one after another from a reader, and that both it and the level configuration call OnUnitChanged themselves for units of their own. A recognised saved name probably ends up in the same setters, so one load likely produces a string of notifications where one would do.

One option is to make the setters silent when the value is unchanged. That would cut the first two calls in my example, but it changes what existing callers get: somebody may rely on reassigning the same unit to force a refresh, and the comment treats that behaviour as known. It also does nothing for the case where all three units really change, which is the one with the misleading intermediate states.

Another option is a single method that takes the three units and raises the event once. I want that, because it is the convenient form for a settings screen, but alone it is too narrow. A subclass with its own unit could not join in, and neither could a loader that works from strings. So the base is a pair, BeginUnitUpdate and EndUnitUpdate, and SetUnits is a short method built on it.

The holding back belongs in OnUnitChanged, since that is where the setters and the subclasses meet. While a group is open it only notes that a notification is due and returns. Outside a group it goes on to raise the event as it does now, with the same sender and a fresh EventArgs. None of the setters needs different code, and a subclass calling OnUnitChanged for its own unit takes part without knowing about groups.

OnUnitChanged is virtual, so I have to decide what happens when a group closes. If EndUnitUpdate called OnUnitChanged again, an override that does work of its own would run once per assignment and then one extra time. I prefer to put the actual raising into a small private method, RaiseUnitChanged, and call that at the close. An override then runs as often as it does now, and only the event is gathered. An override that wants to postpone its own work can look at UnitUpdateInProgress.

Groups have to nest, because a loader may open one and then call SetUnits, which opens another. A boolean would let the inner close release the event too early, so I use a counter. With a depth of two, the first EndUnitUpdate brings it to one and returns; the second brings it to zero and raises the event if something is pending. A group in which no unit was assigned raises nothing at all.

Closing without opening is a programming mistake, and letting the counter go to minus one would be nasty: the next BeginUnitUpdate would bring it back to zero and the group would silently not hold anything. So EndUnitUpdate throws InvalidOperationException when the depth is already zero, before it touches any state. The opposite mistake, never closing, mutes UnitChanged on that instance, which is why the summary recommends try and finally and why SetUnits does it that way itself.

The order inside EndUnitUpdate matters for handlers. The depth is already zero and the pending flag is cleared before RaiseUnitChanged runs. A handler that assigns a unit therefore gets an immediate nested notification, just as it would from a plain assignment, and a handler that opens its own group starts clean. If a handler throws, no stale flag is left behind to fire an unexpected event later.

Only the event is delayed. SelectedUnit is still written at each assignment, and changeMade is still set at once when the length differs, so code that reads either in the middle of a group sees the partial state. Deferring those too would mean keeping shadow copies of the units, and reading a property back after assigning it would become confusing. The comment in the UnitLength setter and the description at the top of the class need rewording, since a notification on every assignment no longer holds inside a group.

With the new members, the earlier example becomes SetUnits with Millimetre, Litre and Fahrenheit. The three setters run in the order length, volume, temperature, each one marks the notification as pending, and the listener is called once, when the temperature already reads Fahrenheit. A lone assignment of Millimetre over Millimetre outside any group still calls the listener once, as it does now, because the depth is zero. Applying three unchanged units through SetUnits also gives one call, in keeping with how repeated values are treated elsewhere in the class.

Tests should count UnitChanged calls: one for a single assignment, including a repeated value; one for SetUnits, with all three new units readable inside the handler; none for an empty group; one at the outer close of nested groups; and an exception from an unmatched EndUnitUpdate, after which a normal assignment still notifies. A small subclass calling OnUnitChanged inside a group should be covered as well. Moving the loaders over to groups is a separate step, and it still has to be checked whether any listener counts on the notifications arriving one by one there.

@@ -2,8 +2,9 @@
  * Holds application-wide settings shared by the flow and level configurations: passwords, logging
  * interval, graph range, colour template index, a details object and the selected units. Unit
  * setters store each choice in the static Unit<T>.SelectedUnit, so the selection is global rather
- * than per instance, and they raise UnitChanged. The *AsString methods turn units into their enum
- * descriptions and back, which is how subclasses persist them.
+ * than per instance, and they raise UnitChanged. Several units can be changed as one group, see
+ * BeginUnitUpdate, in which case UnitChanged is raised once when the group ends. The *AsString
+ * methods turn units into their enum descriptions and back, which is how subclasses persist them.
  */
 using System;
 using NORROTIA.Framework;
@@ -42,7 +43,21 @@
 		/// </summary>
 		private bool changeMade;
 		
+		/// <summary>
+		/// Number of unit groups currently open. UnitChanged is held back while it is above zero.
+		/// </summary>
+		private int unitUpdateDepth;
+		
+		/// <summary>
+		/// True when UnitChanged was held back and is due at the end of the outermost group.
+		/// </summary>
+		private bool unitChangePending;
+		
 		public delegate void DgVV();
+		
+		/// <summary>
+		/// Raised on every unit assignment, or once at the end of a group of assignments.
+		/// </summary>
 		public event EventHandler UnitChanged;
 		public event DgVV OnUserPasswordChange;
 		
@@ -65,6 +80,14 @@
 			set{changeMade = value;}
 		}
 		
+		/// <summary>
+		/// True between BeginUnitUpdate and the matching EndUnitUpdate.
+		/// </summary>
+		public bool UnitUpdateInProgress
+		{
+			get { return unitUpdateDepth > 0;}
+		}
+		
 		public UnitSystem UnitSystem
 		{
 			get { return unitSystem;}
@@ -76,8 +99,9 @@
 			get { return unitLength;}
 			set
 			{
-				// changeMade is set only on a real change, but SelectedUnit and UnitChanged below
-				// run on every assignment, including ones that repeat the current value.
+				// changeMade is set only on a real change, but SelectedUnit and OnUnitChanged below
+				// run on every assignment, including ones that repeat the current value. Inside a
+				// unit group only the UnitChanged event waits; SelectedUnit is written at once.
 				if(unitLength != value)
 					changeMade = true;
 
@@ -161,6 +185,54 @@
 		
 		#region Method
 		
+		/// <summary>
+		/// Opens a group of unit assignments. UnitChanged is held back until the matching
+		/// EndUnitUpdate. Groups can be nested. Call EndUnitUpdate in a finally block, since
+		/// UnitChanged stays silent for as long as a group is open.
+		/// </summary>
+		public void BeginUnitUpdate()
+		{
+			unitUpdateDepth++;
+		}
+		
+		/// <summary>
+		/// Closes a group. Closing the outermost one raises UnitChanged once if any unit was
+		/// assigned in the meantime, and raises nothing otherwise.
+		/// </summary>
+		public void EndUnitUpdate()
+		{
+			if(unitUpdateDepth == 0)
+				throw new InvalidOperationException("EndUnitUpdate called without BeginUnitUpdate.");
+			
+			unitUpdateDepth--;
+			
+			if(unitUpdateDepth > 0 || !unitChangePending)
+				return;
+			
+			// Cleared first, so a handler may assign units or open a group of its own.
+			unitChangePending = false;
+			RaiseUnitChanged();
+		}
+		
+		/// <summary>
+		/// Assigns the three units as one group, so UnitChanged is raised once with all of them
+		/// in place.
+		/// </summary>
+		public void SetUnits(eUnitDistance length, eUnitVolume volume, eUnitTemperature temperature)
+		{
+			BeginUnitUpdate();
+			try
+			{
+				UnitLength = length;
+				UnitVolume = volume;
+				UnitTemperature = temperature;
+			}
+			finally
+			{
+				EndUnitUpdate();
+			}
+		}
+		
 		public string GetTemperatureUnitAsString()
 		{
 			return Toolbox.GetEnumDescription(unitTemperature);
@@ -234,9 +306,22 @@
 		}
 		
 		/// <summary>
-		/// Protected virtual so subclasses can raise the same event for their own units.
+		/// Protected virtual so subclasses can raise the same event for their own units. It is
+		/// called for every assignment, but inside a unit group the event itself is only marked
+		/// as pending.
 		/// </summary>
 		protected virtual void OnUnitChanged()
+		{
+			if(unitUpdateDepth > 0)
+			{
+				unitChangePending = true;
+				return;
+			}
+			
+			RaiseUnitChanged();
+		}
+		
+		private void RaiseUnitChanged()
 		{
 			if(UnitChanged != null)
 				UnitChanged(this, new EventArgs());
